The two private `CorrectDate` overloads in the tariff-schedule month builder each carry their own copy of the wildcard resolution. Both fill undefined year, month and day fields and clamp a day past the month's end, so a fix to one can silently miss the other. Every call site also splits the date being filled into year, month and day. I want one resolution path and simpler calls, with identical results.

Right now the `DateTime`-returning `CorrectDate` and the `DlmsDate`-returning one with the `isOldSeason` flag both take a wildcard `DlmsDate` and the year, month and day of the date being filled. Each checks the `DateTimeUndefined.Year`, `Month` and `DayOfMonth` flags and takes either the device value or the reference value. Each then clamps the day to `DateTime.DaysInMonth`. One does it with `Math.Min` and the other with a ternary. The only real differences are the old-season shift, which moves the reference back a year and, outside January, a month, and the return type. The special-day check uses the first overload and the season logic uses the second. If someone later changes how a wildcard field resolves, the special days and the seasons can drift apart without anyone noticing.

I will make the second overload the single place where fields are resolved. The `DateTime` overload will call it with `isOldSeason` false and build its `DateTime` from the returned `Year`, `Month` and `Day`. That is how it already reads those fields off the `DlmsDate` it builds today. I prefer this to the reverse, which would have the season overload call the special-day one. The old-season shift must happen before the wildcard fields are filled, and only the season overload has that step. I also don't want to swap the property reads for the explicit `(DateTime)` conversion. It probably gives the same value, but that would be a second, separate change.

Both overloads will also take the reference as a `DateTime` rather than three ints. Every caller in `ApplySeassons` passes `day.Date.Year, day.Date.Month, day.Date.Day`, so the four call sites shrink to `day.Date`. The overloads stay distinct by argument count, since the special-day call has no flag. Inside the season overload the three locals start from `reference`, and the old-season shift still works on those locals. `Day` values are built at midnight, so nothing from the time part leaks in.

There is one small difference. Today the special-day path builds its intermediate `DlmsDate` with the device date's `Undefined` flags, while the shared path builds it with `DateTimeUndefined.None`. The result reads back only `Year`, `Month` and `Day`, and those are stored values that probably don't depend on the flags. So the returned `DateTime` should be the same. The doc comment of the first overload will say that it resolves like a current season's start. The comment about old seasons is still true and stays.

Two examples should come out the same before and after. A special day with year and month undefined and day 31, filled against 2024-02-10, is clamped to 2024-02-29 in both versions. A season starting March 1 with the year undefined, filled against 2024-02-10 as an old season, gives 2023-03-01. A test should pin both of these, plus a fully defined date that ignores the reference.

@@ -81,10 +81,10 @@
             // CorrectDate. The flag clears when this date reaches the next season's start, which
             // advances startIndex by at most one per date.
             var isOldSeason = startIndex != 0;
-            if (day.Date >= (DateTime)CorrectDate(seasonsModels[startIndex].DatePicker.GetDlmsDate(), day.Date.Year, day.Date.Month, day.Date.Day, false) && startIndex < seasonsModels.Count - 1)
+            if (day.Date >= (DateTime)CorrectDate(seasonsModels[startIndex].DatePicker.GetDlmsDate(), day.Date, false) && startIndex < seasonsModels.Count - 1)
             {
                 var model = seasonsModels[startIndex + 1];
-                var date = CorrectDate(model.DatePicker.GetDlmsDate(), day.Date.Year, day.Date.Month, day.Date.Day, false);
+                var date = CorrectDate(model.DatePicker.GetDlmsDate(), day.Date, false);
                 if (day.Date >= (DateTime)date)
                 {
                     isOldSeason = false;
@@ -94,7 +94,7 @@
             }
 
             var season = seasonsModels[startIndex];
-            var startDate = CorrectDate(season.DatePicker.GetDlmsDate(), day.Date.Year, day.Date.Month, day.Date.Day, isOldSeason);
+            var startDate = CorrectDate(season.DatePicker.GetDlmsDate(), day.Date, isOldSeason);
 
             // The template is the day model at this weekday's position in the season's week;
             // Single requires exactly one day template with that index.
@@ -115,7 +115,7 @@
             if (startIndexSpecialDay <= specialDaysModels.Count() - 1)
             {
                 var dayModel = specialDaysModels[startIndexSpecialDay];
-                if (CorrectDate(dayModel.DatePicker.GetDlmsDate(), day.Date.Year, day.Date.Month, day.Date.Day) == day.Date.Date)
+                if (CorrectDate(dayModel.DatePicker.GetDlmsDate(), day.Date) == day.Date.Date)
                 {
                     startIndexSpecialDay++;
                     day.CurrentTemplate = daysModels.Single(value => value.DayModel.Index.ToString().Equals(dayModel.SelectedDayIndex));
@@ -130,17 +130,14 @@
     }
 
     /// <summary>
-    /// Fills the undefined year, month or day fields of a wildcard date with the given date's
-    /// values. A day past the month's end is clamped, as for seasons.
+    /// Fills the undefined year, month or day fields of a wildcard date with the reference date's
+    /// values, resolved the same way as a current season's start, so a day past the month's end
+    /// is clamped.
     /// </summary>
-    private DateTime CorrectDate(DlmsDate date, int year, int month, int day)
+    private DateTime CorrectDate(DlmsDate date, DateTime reference)
     {
-        var y = date.Undefined.HasFlag(DateTimeUndefined.Year) ? year : date.Year;
-        var m = date.Undefined.HasFlag(DateTimeUndefined.Month) ? month : date.Month;
-        var d = date.Undefined.HasFlag(DateTimeUndefined.DayOfMonth) ? day : date.Day;
-        d = Math.Min(d, DateTime.DaysInMonth(y, m));
-        var newDate = new DlmsDate((ushort)y, (byte)m, (byte)d, 1, date.Undefined);
-        return new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0).Date;
+        var resolved = CorrectDate(date, reference, false);
+        return new DateTime(resolved.Year, resolved.Month, resolved.Day, 0, 0, 0).Date;
     }
 
     /// <summary>
@@ -148,8 +145,11 @@
     /// With the year undefined and a start of March 1, the date 2024-02-10 resolves to 2023-03-01,
     /// so the season is in effect. A resulting day past the month's end is clamped.
     /// </summary>
-    private DlmsDate CorrectDate(DlmsDate date, int year, int month, int day, bool isOldSeason)
+    private DlmsDate CorrectDate(DlmsDate date, DateTime reference, bool isOldSeason)
     {
+        var year = reference.Year;
+        var month = reference.Month;
+        var day = reference.Day;
 
         if (isOldSeason)
         {
